Checking whether a WebSocket message is a camp battle payload, and reading JSON fields that can arrive under several names, walks the same object again for every name tried. A message with none of the camp keys is the worst case: all its property names are gone through once per key before the answer is no. Optional report fields that are absent pay the same way. Make these reads cheaper so that message handling and report parsing create less garbage on the client. Accepted payloads, returned values, key priority and fallbacks must stay exactly as they are.

The cost sits in how the tolerant property lookup is used, not in any single lookup. TryGetPropertyIgnoreCase tries the exact name first and then does a linear case-insensitive scan. A hit on the exact name is cheap. A miss means every property name of the object is materialised as a string and compared, and that is where the garbage comes from.

IsCampBattleWsPayload chains six of those lookups with ||. The WebSocket code calls it to decide whether a message is a camp battle, so most of its input is probably other traffic, and for that traffic all six lookups miss. The object is then scanned six times to reach a plain false.

Take the message {"type":"chat","text":"hi"}. Under the present lines each of the six keys fails its exact lookup and then reads both names, so twelve name reads lead to false. A single walk that asks of each property whether it is one of the six reads two names and gives the same false. The gap grows with the number of properties in the message.

The order of the six keys does not matter for the result, because the method only says whether any of them is present. That makes one walk with a set of names a faithful replacement. The set uses StringComparer.OrdinalIgnoreCase, the same comparison the lookup is described as using, so "OUTCOME" or "ReportId" still counts. A root that is not an object has to keep giving false, so I check ValueKind before enumerating, since enumerating an array or a string would throw.

One thing is worth protecting. Today a payload with an exact "outcome" is recognised by the very first lookup without reading any names. I keep that as a direct TryGetProperty before the walk, so the payloads that really are finished battles do not become slower in return for faster rejections.

HandlePotentialCampBattleWsPayload then repeats the work. It calls IsCampBattleWsPayload, looks for "note", and if there is one looks for "outcome". For a payload carrying only "heroStats", that means one full scan for the classification plus another full scan to learn that there is no note. All three questions can be answered in one walk: an outcome means go on at once, a note without an outcome means stop, and otherwise any camp key means go on.

I check the combinations against the present two conditions. With {"note":"x"} the first condition passes and the second returns, so nothing is raised; the walk sets the note flag, finds no outcome and gives false. With {"note":"x","Outcome":"win"} both versions carry on, because the walk returns true when it reaches the differently cased outcome. With {"heroStats":[]} there is neither note nor outcome and both carry on. A message with no camp key stops in both.

The same pattern shows up in GetJsonString, GetJsonInt, GetJsonBool and GetJsonDateTime. Each loops over its keys and does a complete tolerant lookup per key. Report parsing calls them with alternative spellings, such as "share_token" with "shareToken", or "createdAt" with "created_utc" and "created_at". When the field is absent, the object is scanned once per spelling.

The tempting shortcut is to try all exact names first and scan only if none is there. That would change results. For {"ReportID":"x","report_id":"y"} with keys "reportId" and "report_id", the first key wins today through its case-insensitive match and the answer is "x"; exact names first would answer "y". Key priority has to come before exactness, so I keep asking key by key and share only the scan. AlternativeKeyLookup does that: the exact lookup for the requested key comes first, and the first time it fails one walk records the earliest case-insensitive match for that key and all the later ones.

With the shared walk the example still gives "x": the exact "reportId" is missing, the walk stores "x" for it, and GetJsonString accepts it as a string. For {"reportId":5,"report_id":"abc"} the first key is found exactly but is a number, so the loop moves on and "abc" comes back, as the comment on GetJsonString promises. When a date object has ten properties and none of the three created keys, the present code reads thirty names and the new code ten, and both return the current UTC time.

The last key needs no record for anything after it. If no walk has happened by then, the lookup hands over to TryGetPropertyIgnoreCase directly, so single-key calls such as the one for "id" allocate no match array and keep the early stop they have now. An unmatched slot in the array is a default JsonElement, whose ValueKind is Undefined. No parsed property value has that kind, so it serves as the absent marker without a second array of flags.

The gain has limits. With two spellings where the second is present exactly, there is one scan before and one after. If the first spelling matches only by case and sits early in the object, the shared walk may read further than today, because it also looks for the later spellings; it stops once all of them are found. I accept that, since missing optional fields are the more frequent case in practice, probably by a wide margin. I also considered a case-insensitive dictionary per object, but the helpers receive a bare JsonElement on every call, so it would be rebuilt per field or force a new signature on the report parsing code.

The signatures of IsCampBattleWsPayload and of the four readers stay as they are, including the params arrays, so the report and WebSocket code needs no change. The type checks inside each reader also stay: a numeric string still counts for GetJsonInt, a non-zero number still counts as true for GetJsonBool, and a value of the wrong type still falls through to the next key and then to the fallback.

A test should pin behaviour rather than speed. For the classification I want each of the six keys alone in exact and odd casing, a message with none of them, and an array root. For the handler, a note with and without an outcome. For the readers, the "ReportID" priority case above, two properties differing only by case where the first in document order must win, a wrong-typed first key followed by a good second one, all keys absent, and a non-object element. Allocation can be compared separately in a profiler on a message with many unrelated properties.

@@ -13,6 +13,17 @@
 
 public partial class NetworkClient : Node
 {
+    // Any one of these keys, in any letter case, marks a WebSocket message as a camp battle payload.
+    private static readonly HashSet<string> CampBattleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "outcome",
+        "heroStats",
+        "displayName",
+        "reportId",
+        "campTypeId",
+        "note"
+    };
+
     /// <summary>
     /// Looks up a property first by exact name, then by a linear case-insensitive scan, so
     /// "Outcome" or "OUTCOME" still matches "outcome". If several names differ only by case, the
@@ -48,12 +59,109 @@
     /// letter case; it does not check their values or types.
     /// </summary>
     public static bool IsCampBattleWsPayload(JsonElement root)
-        => TryGetPropertyIgnoreCase(root, "outcome", out _)
-           || TryGetPropertyIgnoreCase(root, "heroStats", out _)
-           || TryGetPropertyIgnoreCase(root, "displayName", out _)
-           || TryGetPropertyIgnoreCase(root, "reportId", out _)
-           || TryGetPropertyIgnoreCase(root, "campTypeId", out _)
-           || TryGetPropertyIgnoreCase(root, "note", out _);
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        // Finished battles carry an exact "outcome", which is found without reading any names.
+        if (root.TryGetProperty("outcome", out _))
+            return true;
+
+        // One walk covers all keys, so unrelated messages are rejected after a single pass.
+        foreach (var p in root.EnumerateObject())
+        {
+            if (CampBattleKeys.Contains(p.Name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a camp battle payload that should raise an event: it has an "outcome", or it has
+    /// another camp battle key and no "note". Decided in a single walk over the properties.
+    /// </summary>
+    private static bool IsReportableCampBattlePayload(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        if (root.TryGetProperty("outcome", out _))
+            return true;
+
+        bool hasCampKey = false;
+        bool hasNote = false;
+        foreach (var p in root.EnumerateObject())
+        {
+            var name = p.Name;
+            if (string.Equals(name, "outcome", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(name, "note", StringComparison.OrdinalIgnoreCase))
+                hasNote = true;
+            else if (CampBattleKeys.Contains(name))
+                hasCampKey = true;
+        }
+        return hasCampKey && !hasNote;
+    }
+
+    /// <summary>
+    /// Looks up alternative names of one field with the same rules as TryGetPropertyIgnoreCase, but
+    /// shares a single case-insensitive scan between them. Keys must be asked for in ascending
+    /// order.
+    /// </summary>
+    private struct AlternativeKeyLookup
+    {
+        private readonly JsonElement _element;
+        private readonly string[] _keys;
+        private JsonElement[]? _looseMatches;
+
+        public AlternativeKeyLookup(JsonElement element, string[] keys)
+        {
+            _element = element;
+            _keys = keys;
+            _looseMatches = null;
+        }
+
+        public bool TryGet(int index, out JsonElement prop)
+        {
+            // The last key has nobody to share a scan with, so it needs no match array.
+            if (_looseMatches == null && index == _keys.Length - 1)
+                return TryGetPropertyIgnoreCase(_element, _keys[index], out prop);
+
+            if (_element.ValueKind != JsonValueKind.Object)
+            {
+                prop = default;
+                return false;
+            }
+            if (_element.TryGetProperty(_keys[index], out prop))
+                return true;
+
+            _looseMatches ??= FindLooseMatches(index);
+            prop = _looseMatches[index];
+            return prop.ValueKind != JsonValueKind.Undefined;
+        }
+
+        // Records the first match in document order for each key from "first" on; a key without a
+        // match keeps the default element, whose kind is Undefined.
+        private JsonElement[] FindLooseMatches(int first)
+        {
+            var matches = new JsonElement[_keys.Length];
+            int remaining = _keys.Length - first;
+            foreach (var p in _element.EnumerateObject())
+            {
+                var name = p.Name;
+                for (int i = first; i < _keys.Length; i++)
+                {
+                    if (matches[i].ValueKind == JsonValueKind.Undefined
+                        && string.Equals(name, _keys[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches[i] = p.Value;
+                        remaining--;
+                    }
+                }
+                if (remaining == 0)
+                    break;
+            }
+            return matches;
+        }
+    }
 
     /// <summary>
     /// Returns the first key whose value is a JSON string, skipping keys that exist with another
@@ -62,8 +170,9 @@
     /// </summary>
     private static string GetJsonString(JsonElement el, params string[] keys)
     {
-        foreach (var k in keys)
-            if (TryGetPropertyIgnoreCase(el, k, out var p) && p.ValueKind == JsonValueKind.String)
+        var lookup = new AlternativeKeyLookup(el, keys);
+        for (int i = 0; i < keys.Length; i++)
+            if (lookup.TryGet(i, out var p) && p.ValueKind == JsonValueKind.String)
                 return p.GetString() ?? string.Empty;
         return string.Empty;
     }
@@ -75,9 +184,10 @@
     /// </summary>
     private static int GetJsonInt(JsonElement el, int fallback, params string[] keys)
     {
-        foreach (var k in keys)
-        {
-            if (TryGetPropertyIgnoreCase(el, k, out var p))
+        var lookup = new AlternativeKeyLookup(el, keys);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (lookup.TryGet(i, out var p))
             {
                 if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n))
                     return n;
@@ -95,9 +205,10 @@
     /// </summary>
     private static bool GetJsonBool(JsonElement el, bool fallback, params string[] keys)
     {
-        foreach (var k in keys)
-        {
-            if (TryGetPropertyIgnoreCase(el, k, out var p))
+        var lookup = new AlternativeKeyLookup(el, keys);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (lookup.TryGet(i, out var p))
             {
                 if (p.ValueKind == JsonValueKind.True)
                     return true;
@@ -118,9 +229,10 @@
     /// </summary>
     private static DateTime GetJsonDateTime(JsonElement el, params string[] keys)
     {
-        foreach (var k in keys)
-        {
-            if (TryGetPropertyIgnoreCase(el, k, out var p)
+        var lookup = new AlternativeKeyLookup(el, keys);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (lookup.TryGet(i, out var p)
                 && p.ValueKind == JsonValueKind.String
                 && DateTime.TryParse(p.GetString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var dt))
             {
@@ -265,10 +377,9 @@
         {
             using var doc = JsonDocument.Parse(reportJson);
             var root = doc.RootElement;
-            if (!IsCampBattleWsPayload(root))
-                return;
-            // A payload with a "note" but no "outcome" is ignored and raises no event.
-            if (TryGetPropertyIgnoreCase(root, "note", out _) && !TryGetPropertyIgnoreCase(root, "outcome", out _))
+            // A payload without any camp battle key, or with a "note" but no "outcome", is ignored
+            // and raises no event.
+            if (!IsReportableCampBattlePayload(root))
                 return;
 
             ClientBattleReportDetail? latestDetail = null;
